The key row on the player info panel has a fixed number of slots. When the player holds more keys than there are slots, the extra keys are silently dropped from the HUD, so the player has no way to tell they are carrying them. The panel should show a compact count of the keys that do not fit, such as "+2", next to the slots. Panels that are not set up with a label for this should behave exactly as they do now. The count's wording should be adjustable per panel.

Every frame, Update asks for the player's keys and walks over the `keySlots` array. A slot whose index is at or past `myKeys.Count` is deactivated. Any other slot is activated and given the sprite for its key's colour. The loop runs only to `keySlots.Length`, and the comment inside it says plainly that keys past the slot count are not shown. That is the gap. The panel has a fixed number of Image slots, most likely wired up in the scene, and when a level hands out more keys than that, the surplus has no representation at all. A player who picks up a fifth key with four slots sees nothing change, which reads as if the pickup failed.

Take a player holding five keys with three slots. Today slots 0, 1 and 2 show the first three keys, and keys 3 and 4 produce no visible trace. With two keys and three slots, slots 0 and 1 show and slot 2 is hidden. Both results are correct for the keys that fit. Only the first case loses information.

The code offers two ways to fix this. One is to create extra slot Images at runtime whenever the count grows. That would fight the layout. `SetShards` positions `keyInfo` from a hand-computed width, the row is probably sized around a known number of slots, and cloning Images would also need a prefab or template the component does not have. The other way, which I prefer, is an overflow label. The slots keep showing the first N keys exactly as they do, and a single Text element reports how many more there are. It is one optional reference on the component. It needs nothing beyond `UnityEngine.UI`, which the file already imports, and it leaves the slot logic untouched.

I am adding a public `Text keyOverflowText` field next to `keySlots`, plus a public `keyOverflowFormat` string defaulting to "+{0}". The format string is the adjustable part the task asks for. A panel can say "+{0}", "and {0} more" or anything else without a code change, and the value goes through `string.Format` with the hidden count as the only argument. Nothing on the panel is built from user input, so the format comes from the inspector.

The label must stay optional. The test kit builds the HUD with a helper that creates the `PlayerInfo` component, and it probably never assigns such a label. Existing scene panels don't have one either. So the new private method `SetKeyOverflow(int hiddenKeys)` returns early when `keyOverflowText` is null. That check is what keeps current panels behaving exactly as before, not general hardening. When the label exists, a count of zero or less deactivates its GameObject. A positive count activates it and sets the formatted text.

Update calls the method once, after the slot loop, with `myKeys.Count - keySlots.Length`. That difference is negative or zero whenever everything fits, and the method treats both as "hide". There is no separate branch for "fewer keys than slots". With five keys and three slots it gets 2 and shows "+2". With two keys and three slots it gets -1 and hides the label. With exactly three keys it gets 0 and hides the label. With zero keys `keyInfo` is already deactivated by the existing line, so if the label sits under `keyInfo` it disappears with the row anyway. It is also explicitly deactivated, which matters if a designer places it elsewhere.

Awake also calls `SetKeyOverflow(0)` right after grabbing the RectTransform. Without that, a label authored as active in the scene would show its placeholder text until the first Update that finds a player. Update returns early when `Player.TryGet()` yields null, so in a menu or transition that could be indefinitely. Hiding it up front means the label only appears once there is a real count to show. The debug toggle that deactivates the whole panel still runs afterwards, so it is unaffected.

The existing comment inside the loop becomes false once the surplus is reported, so I am rewriting it to say that keys beyond the slots are counted in the overflow label. I am also extending the header comment, which describes what Update does, to mention the label, so the file's summary stays accurate. The slot-filling logic itself doesn't change: same activation rule, same sprite switch, same exception for an unknown `KeyColor`. Because the overflow call comes after the loop, an invalid colour still throws before the label is touched, so error behaviour stays the same.

Nothing outside the component needs to change. `SetRectPos` and `SetShards` keep their signatures, and the HUD's call to `SetRectPos` still compiles and behaves the same. I am not touching the shard-width calculation. The label is expected to live inside the key row, so whatever moves `keyInfo` moves it too.

A test should build a `PlayerInfo` with three slots and an overflow Text, give the player five keys, and run a frame. It should then assert that three slots are active, the label is active, and its text is "+2". A second case with three keys should find the label inactive. A third case with no label assigned and five keys should run without error and leave the three slots populated. That pins down that the optional path stays inert. Finally, a test with a custom format such as "{0} more" should read "2 more".

@@ -1,7 +1,7 @@
 /*
  * Drives the HUD panel that shows shard progress and held keys. SetShards shows or hides the shard
  * display, then places the key row just right of it. Update copies the player's keys into the
- * fixed key slots every frame.
+ * fixed key slots every frame, and reports keys that do not fit in an optional overflow label.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,10 @@
     public ShardDisplay shards;
     public RectTransform keyInfo;
     public Image[] keySlots;
+    // Optional label that shows how many keys did not fit into keySlots, e.g. "+2".
+    public Text keyOverflowText;
+    // Format for the overflow label; {0} is the number of keys that did not fit.
+    public string keyOverflowFormat = "+{0}";
     public Sprite keySpriteYellow;
     public Sprite keySpriteRed;
     public Sprite keySpriteGreen;
@@ -22,6 +26,7 @@
     private void Awake()
     {
         _rect = GetComponent<RectTransform>();
+        SetKeyOverflow(0);
 
         // @NOTE Hides the player info panel when I enable the debug toggle
         if (GameManager.Get().debug.hidePlayerInfo) gameObject.SetActive(false);
@@ -57,6 +62,21 @@
         keyInfo.transform.position = shards.transform.position + new Vector3(shardsWidth + 10f, 0f, 0f);
     }
 
+    private void SetKeyOverflow(int hiddenKeys)
+    {
+        // The overflow label is optional, so panels without one keep showing only the slots.
+        if (keyOverflowText == null) return;
+
+        if (hiddenKeys <= 0)
+        {
+            keyOverflowText.gameObject.SetActive(false);
+            return;
+        }
+
+        keyOverflowText.gameObject.SetActive(true);
+        keyOverflowText.text = string.Format(keyOverflowFormat, hiddenKeys);
+    }
+
     private void Update()
     {
         var player = Player.TryGet();
@@ -68,7 +88,7 @@
         keyInfo.gameObject.SetActive(myKeys.Count > 0);
         for (int i = 0; i < keySlots.Length; i++)
         {
-            // Slots past the key count are hidden, and keys past the slot count are not shown.
+            // Slots past the key count are hidden; keys past the slot count are counted in the overflow label.
             if (i >= myKeys.Count)
             {
                 keySlots[i].gameObject.SetActive(false);
@@ -86,5 +106,7 @@
                 };
             }
         }
+
+        SetKeyOverflow(myKeys.Count - keySlots.Length);
     }
 }
